When the visual selection changes, listeners of SelectionChanged learn only that something happened, not what. A handler that needs to react to the newly selected or deselected visuals has to keep its own copy of the previous selection and compare. We want each notification to say which items joined the selection and which left it since the previous notification. After a batch, the single notification should give the net difference, so an item selected and deselected within the batch appears in neither list. Existing subscribers must keep working unchanged, and notifications should come exactly when they do today.

The manager already knows, item by item, when its set changes. Add gets a boolean from m_selectedItems.Add, and the single-item RemoveInternal gets one from m_selectedItems.Remove. Both fold that answer into hasChanged, and the identity of the item is lost there. By the time the event is raised, the only thing handed out is EventArgs.Empty, so a listener knows that the set differs but not how.

That pushes work onto every interested handler. To find out what changed, it has to store the last selection it saw, read SelectedItems again and compute two differences. The documentation on the event also warns that it can occur more than once for a single user action, so the comparison may run repeatedly. The manager is the one place that sees every transition, which makes it the natural owner of this information.

The event is declared as a plain EventHandler, and the class implements IFrameworkVisualSelectionManager, which probably declares the same event with that type. Switching to a generic handler would then force a change to the interface and to whatever subscribes through it. I keep the declaration and pass an object of a class derived from EventArgs instead. Handlers that ignore their second argument carry on as before, and those that want the details cast it.

The new argument type is FrameworkVisualSelectionChangedEventArgs, with two properties, AddedItems and RemovedItems. I make it internal, like the manager itself, so it exposes nothing beyond the present visibility of this code. Both properties hand out a fresh array on each read, because the same argument object goes to every handler of one notification, and one handler sorting or overwriting its array should not disturb the next.

For the bookkeeping I see two options. One is to keep a snapshot of the selection as last announced and compare it with the current set on each notification. That is short, but it copies and compares the whole selection even when one item out of many changes. The other is to record each transition as it happens, in the two places where the set really changes. I choose the second, since its cost follows the size of the change and the booleans it needs are already there.

Recording has to yield the net effect rather than a history. When an item is added, I first try to take it out of the set of recorded removals; only if it is not there does it go into the recorded additions. Removal works the same way in reverse. An item that goes out and comes back cancels itself, and so does one that comes in and goes out again. The two recorded sets therefore never share an item, and together they describe the difference from the last announced selection.

This matters most for batches. The header comment says notifications are held back while the batch manager reports InBatch, and one is raised when the batch ends. The recorded items simply stay in place during that time and are collected when the deferred notification is finally raised. I need no separate batch logic for them, and the existing m_inBatch and m_selectionChanged fields keep their present meaning.

Take a selection of A and B, and a batch in which A is removed and C is added. With the present lines the handler is called once at the end with EventArgs.Empty, and it can only read the current items and guess what was there before. With the new lines it is called once with AddedItems holding C and RemovedItems holding A. B appears in neither, because it never left the set.

Now take the same starting selection and a batch that adds D and then removes it. Today the change flags lead to one notification with EventArgs.Empty. Afterwards there is still one notification, but both arrays have length 0. I could suppress it, since the net result is nothing, but that would alter when the event fires, and some listener may rely on it. Empty arrays are honest, and the documentation of the event should say that they can occur.

The recorded items have to be taken before the check for a null handler, not inside it. If they were collected only when somebody listens, changes made with no subscriber would pile up, keep removed view models alive, and then arrive in the first notification a late subscriber receives. Taking them unconditionally means that each raise, heard or not, starts a new period.

They also have to be cleared before the handlers run. A handler might change the selection itself, which leads to a nested notification. With the sets already emptied, the nested call reports only its own change, and the outer argument object keeps the arrays it was built with. A handler that runs after the nested one may then see an older difference next to a newer selection, but that ordering problem is inherent in nested events and exists today for the bare notification too.

In Add and RemoveInternal I record right after the set answers, before IsSelected is assigned. The IsSelected setter probably raises a property change, and code reacting to it could call back into the manager; by then the records should already match the set. Assigning the flag stays unconditional in both methods, as the comments there describe, and an item that was already present, or already absent, is not recorded. The returned hasChanged value is the same as now for every input.

Callers of the mutators notice nothing. FeatureGroupContentViewModel passes Remove the removed view models that are still selected, and that call compiles and behaves as before; its effect now also shows up in RemovedItems. The one visible difference for a subscriber is that the argument is no longer the EventArgs.Empty instance. A handler comparing against that instance would notice, which seems very unlikely but is worth a quick search.

A test should pin down a plain addition and a plain removal, each with the other array empty. It should then cover the batch with A, B and C, and the one where D comes and goes, including that exactly one notification arrives in each case. A further test should change the selection with no subscriber, attach one, change it again and expect only the second change. Finally, writing into a returned array and reading the property again should give the untouched items. Order should not be asserted, since the items are collected in hash sets.

@@ -4,7 +4,9 @@
  * combines the private Add, RemoveInternal and EnsureValidState helpers, each of which reports
  * whether the set changed. The non-short-circuit | operator is used so every step runs. While the
  * attached batch manager reports InBatch, notifications are held back, and one is raised when the
- * batch ends.
+ * batch ends. Every notification carries the net difference to the previous one: the helpers
+ * record each item that really enters or leaves the set, and the records are handed out with the
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,43 @@
 
 namespace DALLETRA.ViewModel.Visuals
 {
+    /// <summary>
+    /// Describes how the selection differs from the one at the previous SelectionChanged
+    /// notification.
+    /// </summary>
+    internal sealed class FrameworkVisualSelectionChangedEventArgs : EventArgs
+    {
+        private readonly FrameworkVisualViewModel[] m_addedItems;
+        private readonly FrameworkVisualViewModel[] m_removedItems;
+
+        public FrameworkVisualSelectionChangedEventArgs(
+            FrameworkVisualViewModel[] addedItems,
+            FrameworkVisualViewModel[] removedItems)
+        {
+            m_addedItems = addedItems;
+            m_removedItems = removedItems;
+        }
+
+        /// <summary>
+        /// Gets the items that joined the selection since the previous notification, in no
+        /// particular order.
+        /// </summary>
+        public FrameworkVisualViewModel[] AddedItems
+        {
+            // All handlers share this object, so each read returns a new array.
+            get { return m_addedItems.ToArray(); }
+        }
+
+        /// <summary>
+        /// Gets the items that left the selection since the previous notification, in no
+        /// particular order.
+        /// </summary>
+        public FrameworkVisualViewModel[] RemovedItems
+        {
+            get { return m_removedItems.ToArray(); }
+        }
+    }
+
     internal sealed class FrameworkVisualSelectionManager : IFrameworkVisualSelectionManager
     {
         public FrameworkVisualSelectionManager()
@@ -25,6 +64,11 @@
         /// Occurs when the selected items have changed. NB: Can occur more than once,
         /// even if the user performs a single "selection" action.
         /// </summary>
+        /// <remarks>
+        /// The event data is always a <see cref="FrameworkVisualSelectionChangedEventArgs"/> with the
+        /// items added and removed since the previous notification. Both lists are empty when the
+        /// changes in between cancelled each other out, for example within a batch.
+        /// </remarks>
         public event EventHandler SelectionChanged;
 
         public IBatchManager BatchManager
@@ -84,6 +128,11 @@
         private bool m_inBatch;
         private bool m_selectionChanged;
 
+        // The net difference between the current selection and the one last notified. An item is
+        // never in both sets.
+        private readonly HashSet<FrameworkVisualViewModel> m_recordedAdditions = new HashSet<FrameworkVisualViewModel>();
+        private readonly HashSet<FrameworkVisualViewModel> m_recordedRemovals = new HashSet<FrameworkVisualViewModel>();
+
         public void SetSelection(FrameworkVisualViewModel[] items)
         {
             if (Replace(items) | EnsureValidState())
@@ -136,11 +185,29 @@
             // a clean state.
             m_selectionChanged = false;
             
+            // The records are taken even when nobody listens, so they neither pile up nor reach a
+            // handler that subscribes later.
+            FrameworkVisualSelectionChangedEventArgs args = TakeRecordedChanges();
+
             EventHandler handler = SelectionChanged;
             if (handler != null)
             {
-                handler(this, EventArgs.Empty);
-            }
+                handler(this, args);
+            }
+        }
+
+        private FrameworkVisualSelectionChangedEventArgs TakeRecordedChanges()
+        {
+            var args = new FrameworkVisualSelectionChangedEventArgs(
+                m_recordedAdditions.ToArray(),
+                m_recordedRemovals.ToArray());
+
+            // Cleared before any handler runs, so a handler that changes the selection causes a
+            // notification with only its own changes.
+            m_recordedAdditions.Clear();
+            m_recordedRemovals.Clear();
+
+            return args;
         }
 
         public void ClearSelection()
@@ -167,7 +234,12 @@
             bool hasChanged = false;
             foreach (var viewModel in orderedByCanPosition)
             {
-                hasChanged |= m_selectedItems.Add(viewModel);
+                if (m_selectedItems.Add(viewModel))
+                {
+                    RecordAdded(viewModel);
+                    hasChanged = true;
+                }
+
                 // IsSelected is set on every listed item, including those already in the set.
                 viewModel.IsSelected = true;
             }
@@ -205,12 +277,35 @@
         private bool RemoveInternal(FrameworkVisualViewModel viewModel)
         {
             bool hasChanged = m_selectedItems.Remove(viewModel);
+            if (hasChanged)
+            {
+                RecordRemoved(viewModel);
+            }
+
             // The flag is cleared even when the item was not in the set, and in that case no
             // change is reported.
             viewModel.IsSelected = false;
             return hasChanged;
         }
 
+        private void RecordAdded(FrameworkVisualViewModel viewModel)
+        {
+            // An item that left since the last notification and now returns is no net change.
+            if (!m_recordedRemovals.Remove(viewModel))
+            {
+                m_recordedAdditions.Add(viewModel);
+            }
+        }
+
+        private void RecordRemoved(FrameworkVisualViewModel viewModel)
+        {
+            // An item that joined since the last notification and now leaves is no net change.
+            if (!m_recordedAdditions.Remove(viewModel))
+            {
+                m_recordedRemovals.Add(viewModel);
+            }
+        }
+
         public FrameworkVisualViewModel[] SelectedItems
         {
             // Returns a new array each time, so callers cannot modify the internal set through it.
